In the questionnaire object, a predefined list gives each item a value that is simply its 1-based position. Inserting, removing or reordering items therefore silently renumbers the others, and today the list can only say that something is modified, not that values moved. Callers should be able to ask a list whether any value has changed since it was last loaded, saved or reset, which old values now have which new ones, which old values are gone, and what value a given item had before. Existing results, the modified flag and the stored formats must stay as they are.

The value of a list item is not stored anywhere as a property of the item. GetQstObject computes it on the spot as lIndex + 1, and the comment beside it already says that reordering items changes their values. That is a reasonable scheme while a list is being drafted, but it means that a small structural edit near the top of a list renumbers everything beneath it.

What the list keeps about its own history is one Boolean, m_bIsModified. Load and Save put it to false, ResetIsModified does the same before walking the items, and Dispose notes that clearing the items raises it. A Boolean can say that there is something unsaved. It cannot separate a corrected spelling, which is harmless to values, from a removed first item, which shifts every value after it. A caller that wants to warn about the second case has nothing to go on.

Take a freshly loaded list with Red, Green and Blue. GetQstObject gives them 1, 2 and 3. If Red is taken out, Green is at index 0 and Blue at index 1, so the same expression gives them 1 and 2. Anything that recorded a 2 for Green now reads it as Blue. Under the present lines the list offers no way to discover that, because the earlier order is not kept once the items have moved.

The obvious small step is a second Boolean next to m_bIsModified, raised by whichever methods change positions. I decide against it. The list control removes an item at an index and inserts one at an index, so a step that takes an item out and puts the same object back would raise such a flag although no value has changed in the end. A flag also says nothing about which values moved, and that is the part a caller needs in order to remap anything.

Instead I keep the item references in the order they had at the last clean point, in m_aoRememberedItems, and compare on request. The comparison describes the net result, so undoing a move by hand makes the answer return to no change. It also leaves the methods that mutate the list alone, so there is no chance of forgetting one of them, or one that someone writes later.

The clean points are the places that already put m_bIsModified to false: Load, Save and ResetIsModified. Using the same moments keeps one notion of last known state rather than two. In Load the order is remembered after load(oStudyFile) returns, so if reading throws, neither the flag nor the remembered order is touched. In Save I do it after ListPS.Save, once the print settings have been written as well; the flag is already cleared a little earlier there, and I leave that order as it is.

With the new lines, the Red, Green, Blue example answers properly. After Red is removed, HasValueChanges is true, GetMovedValues holds 2 to 1 and 3 to 2, GetRemovedValues holds 1, and GetPreviousValue(0) gives 2 for Green. If the same Red object goes back in at index 0, HasValueChanges is false again and both collections are empty. If Yellow is appended to the untouched list instead, HasValueChanges stays false, since values 1 to 3 still mean what they meant, and GetPreviousValue(3) gives 0 because Yellow had no value before.

Items are matched by reference through Object.ReferenceEquals, not by text. Two items may carry the same wording, and an item whose text is corrected is still the same item with the same value. The price is that a caller who replaces an item with a different object gets the old value reported as removed. That errs on the cautious side, since the list cannot know that the replacement is meant to be the same answer. Whether the control hands back the same object after editing a row still has to be checked before a warning is built on this.

The same object could in principle sit in a list twice. FindItem therefore looks at the expected index first and searches from the front only if the item is not there. Without that, an untouched list holding one object at index 0 and index 2 would claim that value 3 had become 1. The shortcut also means that an unchanged list is checked in a single pass, and the longer search is paid for only by items that are not at their expected index. GetMovedValues walks the remembered items, so each old value appears as a key at most once and the dictionary's Add cannot meet a duplicate.

Deserialization needs its own care. The constructor taking SerializationInfo does not chain to the default one, but the field initializer on m_aoRememberedItems still runs, so the new list is never null. Filling it inside that constructor is tempting but unreliable, because a formatter may still be completing nested objects such as the item list at that point. I use a method marked OnDeserialized, which runs once the object graph is complete, and the namespace for it is the one SerializationInfo and StreamingContext already come from.

I do not put the remembered order into the serialized data. That data may already be held somewhere, and requiring another key would make older data fail to read. The consequence is that a deserialized list starts from the positions it arrives with, even though m_bIsModified is restored and may be true. The comment on the constructor says that every field must be restored there, which stops being accurate, so it now speaks of stored fields and names the exception.

Dispose empties the list through RemoveAll. If the remembered items stayed, a disposed list would claim that all its values had been removed and would keep every item object alive. Clearing them first avoids both, and the modified flag is still raised as its comment describes.

Nothing existing should notice any of this. GetQstObject still writes lIndex + 1, the flag is set and cleared at the same points, and Save writes nothing more than it does now. I also do not make the list raise a verification message by itself, since that would change results for studies that verify cleanly today. Translation identifiers are probably built from positions too, so a caller exporting languages could use the same answers, but that is for the caller to decide.

Tests should pin the three-item example through removal, reinsertion of the same object and appending, with exact values for each query. They should check that swapping two items yields both pairs and no removed value, that editing a text leaves HasValueChanges false, and that saving or calling ResetIsModified makes the current order the new starting point. A round trip through serialization should report no change straight afterwards and then report a removal made on the copy. One case with the same object at two positions should confirm that an untouched list stays quiet.

@@ -83,6 +83,13 @@
         private readonly List<CListItem> m_aoListItems;
 
         private Boolean m_bIsModified;
+
+        /// <summary>
+        /// The items in the order they had when the list was last loaded, saved or reset, so the
+        /// entry at index 0 had value 1. Holds the same objects as m_aoListItems, not copies, and
+        /// is never saved or serialized.
+        /// </summary>
+        private readonly List<CListItem> m_aoRememberedItems = new List<CListItem>();
 
         private String m_strName = "";
 
@@ -262,7 +269,8 @@
                 CListItem oListItem = m_aoListItems[lIndex];
                 var pListitem = (CQstObject)oListItem.GetQstObject(oSymbolTables);
                 // Values are 1-based positions: the item at index 0 gets value 1, at index 2 gets
-                // value 3. Reordering items therefore changes their values.
+                // value 3. Reordering items therefore changes their values, which HasValueChanges
+                // and the methods after it report.
                 pListitem.AddItem("value", factory.GetNewLong(lIndex + 1));
                 items.AddItem(pListitem);
             }
@@ -270,6 +278,86 @@
             oQstObject.AddItem("items", items);
 
             return oQstObject;
+        }
+
+        /// <summary>
+        /// True if any item the list held when it was last loaded, saved or reset now has another
+        /// value or is gone. Items appended since then do not count, because they leave every
+        /// earlier value alone. Items edited in place do not count either.
+        /// </summary>
+        public Boolean HasValueChanges {
+            get {
+                for (Int32 lIndex = 0; lIndex < m_aoRememberedItems.Count; ++lIndex) {
+                    if (FindItem(m_aoListItems, m_aoRememberedItems[lIndex], lIndex) != lIndex) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the old value of each item that is still in the list, but at another position, to
+        /// its new value. For [Red, Green, Blue] with Red removed it holds 2 -> 1 and 3 -> 2.
+        /// </summary>
+        public Dictionary<Int32, Int32> GetMovedValues() {
+            var dictMoved = new Dictionary<Int32, Int32>();
+
+            for (Int32 lIndex = 0; lIndex < m_aoRememberedItems.Count; ++lIndex) {
+                Int32 lNewIndex = FindItem(m_aoListItems, m_aoRememberedItems[lIndex], lIndex);
+                if (lNewIndex >= 0 && lNewIndex != lIndex) {
+                    dictMoved.Add(lIndex + 1, lNewIndex + 1);
+                }
+            }
+
+            return dictMoved;
+        }
+
+        /// <summary>
+        /// The old values, in ascending order, of items that are no longer in the list. Such a
+        /// value may meanwhile belong to a different item.
+        /// </summary>
+        public List<Int32> GetRemovedValues() {
+            var aoRemoved = new List<Int32>();
+
+            for (Int32 lIndex = 0; lIndex < m_aoRememberedItems.Count; ++lIndex) {
+                if (FindItem(m_aoListItems, m_aoRememberedItems[lIndex], lIndex) < 0) {
+                    aoRemoved.Add(lIndex + 1);
+                }
+            }
+
+            return aoRemoved;
+        }
+
+        /// <summary>
+        /// The value the item now at lIndex had when the list was last loaded, saved or reset, or
+        /// 0 if it was not in the list then.
+        /// </summary>
+        public Int32 GetPreviousValue(Int32 lIndex) {
+            return FindItem(m_aoRememberedItems, m_aoListItems[lIndex], lIndex) + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of that very object in aoItems, or -1. Items are compared by
+        /// reference, since two different items may have the same text.
+        /// </summary>
+        private static Int32 FindItem(List<CListItem> aoItems, CListItem oItem, Int32 lExpectedIndex) {
+            // The expected index goes first, so an object that is in the list twice is not
+            // mistaken for a moved one.
+            if (lExpectedIndex < aoItems.Count && Object.ReferenceEquals(aoItems[lExpectedIndex], oItem)) {
+                return lExpectedIndex;
+            }
+
+            return aoItems.FindIndex(l => Object.ReferenceEquals(l, oItem));
+        }
+
+        /// <summary>
+        /// Makes the current order the one that later value changes are measured against.
+        /// </summary>
+        private void RememberValues() {
+            m_aoRememberedItems.Clear();
+            m_aoRememberedItems.AddRange(m_aoListItems);
         }
 
         public override void Load(CStudyFile oStudyFile) {
@@ -303,6 +391,8 @@
             // Clears only the list's own flag. Whether items are left unmodified depends on
             // CListItem.Load.
             m_bIsModified = false;
+
+            RememberValues();
         }
 
         public override void Save(CStudyFile oStudyFile) {
@@ -320,6 +410,9 @@
             m_bIsModified = false;
 
             ListPS.Save(oStudyFile);
+
+            // From here on, value changes are measured against the order just written.
+            RememberValues();
         }
 
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile) {
@@ -425,7 +518,13 @@
             m_bIsModified = true;
         }
 
+        /// <summary>
+        /// Marks the list and its items unmodified and takes the current item values as the
+        /// starting point for HasValueChanges.
+        /// </summary>
         public void ResetIsModified() {
+            RememberValues();
+
             m_bIsModified = false;
 
             for(var lIndex = 0 ; lIndex < Count ; ++lIndex) {
@@ -476,8 +575,9 @@
         }
 
         /// <summary>
-        /// Does not chain to the default constructor, so every field must be restored here under
-        /// the same keys GetObjectData wrote.
+        /// Does not chain to the default constructor, so every stored field must be restored here
+        /// under the same keys GetObjectData wrote. The remembered item order is not stored and is
+        /// taken afresh in RememberDeserializedValues.
         /// </summary>
         public CPredefinedList(SerializationInfo info, StreamingContext context){
             m_bIsModified = info.GetBoolean("m_bIsModified");
@@ -486,7 +586,20 @@
             m_strName = info.GetString("m_strName");
         }
 
+        /// <summary>
+        /// Runs once the whole object graph is restored. The item list may still be incomplete
+        /// while the constructor above runs, so its order cannot be remembered there.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberDeserializedValues(StreamingContext context) {
+            RememberValues();
+        }
+
         public void Dispose() {
+            // Forgotten first, so a disposed list neither reports its items as removed nor keeps
+            // them alive.
+            m_aoRememberedItems.Clear();
+
             // Clearing the items also raises the modified flag.
             RemoveAll();
         }
